A dimension label decides for itself, every frame, whether it is visible, by comparing its width with the span it measures. Code that owns a label cannot make a lasting choice: hiding one, or keeping one on a short wall readable, is overridden on the next frame.

Let a caller choose, per label, between today's fit-based behaviour, always shown and always hidden. The choice should take effect at once and last until it is changed or the label goes back into use for a new dimension. Labels nobody touches must behave exactly as they do now.

The label's visibility comes from UpdateVisibility, which starts from canShow = true, turns it to false when the label is too wide for its span, and ends by calling Show(canShow). The header comment says LateUpdate is where the label gets hidden when it is wider than the span it measures, so this verdict is renewed every frame. Nothing in that path asks what the owner of the label wants.

Show is public, so it looks like the way to hide or force a label, but its effect cannot last. If a caller passes false for a label that fits, the next UpdateVisibility computes true and shows it again. If a caller passes true for a label on a short wall, the next pass hides it. The method is an output of the per-frame decision, yet its signature suggests a setting.

The present comment gives a convenient example. With a width of 100, a scale factor of 1 and a multiplier of 0.85, the label needs 85 pixels. A wall of 2 units at 40 pixels per unit offers 80, so canShow becomes false. Under the present lines no call changes that for longer than a frame. With the new lines the default still gives false, while a label set to ALWAYS gets true without the comparison being made.

The opposite case matters as much. Take the same label on a wall of 3 units at 40 pixels per unit, which gives 120 pixels. Since 85 is not greater than 120, the present code always calls Show(true), and a caller who wants a cleaner view has no lasting answer. With NEVER, UpdateVisibility passes false on every pass, and returning to AUTOMATIC brings the comparison back, so the label reappears.

I want the choice to be a small enum, DimensionVisibilityMode, with AUTOMATIC, ALWAYS and NEVER. Two booleans such as force-show and force-hide would allow a contradictory pair and need a rule for it. A nullable bool would fit in less space but reads poorly at the call site. Three named values say exactly which rule is in force, and their upper-case style follows the DimensionState names used for the lock state.

Another route is to make Show itself remember its argument. I reject it because UpdateVisibility also calls Show, so the automatic verdict and the caller's wish would land in the same field and could not be told apart. It would also change what existing callers of Show get today. Keeping Show as the thing that applies a verdict, and storing the wish separately, leaves its body alone. I do want a summary on it saying that the next visibility pass replaces its effect.

It is also tempting to treat the mode as another DimensionState. That does not work, because state describes lock and selection, and a locked label may need to be forced visible just as an ordinary one may. WallsideMeasurable already picks between SELECTED and NORMAL when it builds its state, so folding visibility into the same value would make selection erase the caller's choice. The two have to be independent.

The width comparison moves into its own method, FitsMeasuredSpan, so that UpdateVisibility reads as a choice between three rules. The conditions must keep their meaning: today a label is hidden only when its scaled width is strictly greater than the span, so the positive form is less than or equal. At exactly 85 pixels of need and 85 pixels of span the label stays visible in both versions. The line widget branch uses the same expression against GetLengthInScreenSpace.

The fallback has to survive as well. At present a null measurable, or one that is neither a wall side nor a line widget, leaves canShow at true. In the new method both casts give null for those, and the final return is true, so they are still always shown in AUTOMATIC. The outer null test becomes unnecessary, because casting null with as simply yields null.

Pooling is the main trap. Create takes its instance from RequestObject on the group, and the comment there already warns that pooled instances may carry a FixedButton from earlier use. A mode would be carried over in the same way: a label set to NEVER and given back could come out for another wall and stay invisible for no apparent reason. So Create puts visibilityMode back to AUTOMATIC alongside the new metaData, before the label is handed to its caller.

Refresh with new metadata is a different case. There the caller already holds the label and only points it at new data, so I keep the mode. Clearing it would mean that every update of a measured length undid the choice, which is the same annoyance in another form. If some code uses this overload to reassign a label to an unrelated dimension, it probably has to set the mode itself. That still has to be checked among the callers, and the summary on the method states the rule.

SetVisibilityMode stores the mode and runs UpdateVisibility straight away, so a caller does not see the old verdict until the next frame. The automatic rule reads metaData, which Create assigns before returning the label, so any label obtained that way is safe to call it on. The property has a private setter, so the mode cannot be altered without being applied. Show returns early when unitText is null, and that guard covers this route too.

Existing callers notice nothing unless they ask for a different mode. AUTOMATIC is the first enum value, so it is also what a fresh component holds before anyone touches it, and it runs the same comparison as now. The header comment, however, describes the fit test as the only rule, so it has to say that this is the default one.

A test should pin the 80 pixel example in all three modes: hidden in AUTOMATIC, shown in ALWAYS, hidden in NEVER, each still true after a further visibility pass. It should check the equality case, where the label is shown, and an unknown measurable, which is shown in AUTOMATIC and hidden in NEVER. The last two checks concern lifetime: a label set to NEVER, returned and created again is back in AUTOMATIC, while one that is merely refreshed with new data keeps NEVER.

@@ -3,7 +3,8 @@
  * DimensionMetaData and is taken from, and given back to, a DimensionGroup's pool. Create wires up
  * the child objects and calls Refresh, which places, rotates and styles the label and stores a
  * world position. Every frame, Update projects that world position back to the screen, and
- * LateUpdate hides the label when it would be wider than the span it measures. The lock state
+ * LateUpdate applies the label's visibility mode, which by default hides the label when it would
+ * be wider than the span it measures. The lock state
  * decides colours, the padlock, and a struck-through locked length shown beside the real one.
  */
 using System.Linq;
@@ -25,6 +26,25 @@
         /// behave identically.
         /// </summary>
         FREE = NORMAL   // not locked
+    }
+
+    /// <summary>
+    /// Decides which rule controls whether a dimension label is visible.
+    /// </summary>
+    public enum DimensionVisibilityMode
+    {
+        /// <summary>
+        /// The label is shown only while it fits the span it measures.
+        /// </summary>
+        AUTOMATIC,
+        /// <summary>
+        /// The label is shown even when it is wider than the span it measures.
+        /// </summary>
+        ALWAYS,
+        /// <summary>
+        /// The label is hidden even when it would fit.
+        /// </summary>
+        NEVER
     }
 
     public class Dimension2D : MonoBehaviour
@@ -86,6 +106,12 @@
         private float width;
 
         /// <summary>
+        /// The rule that currently controls the label's visibility. Change it with
+        /// SetVisibilityMode.
+        /// </summary>
+        public DimensionVisibilityMode visibilityMode { get; private set; }
+
+        /// <summary>
         /// Creates a dimension label for the specified data within the dimension group.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -99,6 +125,8 @@
             instance = dimensionGroup.RequestObject();
             instance.dimensionGroup = dimensionGroup;
             instance.metaData = data;
+            // A pooled instance may still carry the mode chosen for its previous dimension.
+            instance.visibilityMode = DimensionVisibilityMode.AUTOMATIC;
 
 
             // Pooled instances may already carry a FixedButton, so one is added only when it is
@@ -155,6 +183,21 @@
                 worldPosition += position;
         }
 
+        /// <summary>
+        /// Chooses how the label's visibility is decided and applies the choice at once. The mode
+        /// lasts until it is set again or the label is reused through Create.
+        /// </summary>
+        /// <param name="mode">Visibility mode.</param>
+        public void SetVisibilityMode(DimensionVisibilityMode mode)
+        {
+            visibilityMode = mode;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Points the label at new data. The visibility mode is kept.
+        /// </summary>
+        /// <param name="data">Data.</param>
         public Dimension2D Refresh(DimensionMetaData data)
         {
             metaData = data;
@@ -299,38 +342,49 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            bool canShow = true;
+            switch (visibilityMode)
+            {
+                case DimensionVisibilityMode.ALWAYS:
+                    Show(true);
+                    break;
+                case DimensionVisibilityMode.NEVER:
+                    Show(false);
+                    break;
+                default:
+                    Show(FitsMeasuredSpan());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label is narrow enough for the on-screen span it measures.
+        /// </summary>
+        private bool FitsMeasuredSpan()
+        {
             var wallsideMeasurable = metaData.measurable as WallsideMeasurable;
-            if (metaData.measurable != null)
-            {
-                if(wallsideMeasurable != null)
-                {
-                    // The wall span is converted to on-screen pixels. With a width of 100, a scale
-                    // factor of 1 and a multiplier of 0.85, the label needs 85 px, so a span of 2
-                    // units at 40 px per unit (80 px) hides it.
-                    float widthInPixels = wallsideMeasurable.wallSide.spanLength * ScalarConversion.WorldToPixel(metaData.camera);
-                    if (width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE > widthInPixels)
-                    {
-                        canShow = false;
-                    }
-                }
-                else
-                {
-                    var lineMeasurable = metaData.measurable as LineWidgetMeasurable;
-                    if(lineMeasurable != null)
-                    {
-                        if(width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE >  lineMeasurable.lineWidget.GetLengthInScreenSpace(metaData.camera))
-                        {
-                            canShow = false;
-                        }
-                    }
-                }
-            }
-            // Measurables that are neither wall sides nor line widgets, and a null measurable, are
-            // always shown.
-            Show(canShow);
-        }
-
+            if (wallsideMeasurable != null)
+            {
+                // The wall span is converted to on-screen pixels. With a width of 100, a scale
+                // factor of 1 and a multiplier of 0.85, the label needs 85 px, so it does not fit
+                // a span of 2 units at 40 px per unit (80 px).
+                float widthInPixels = wallsideMeasurable.wallSide.spanLength * ScalarConversion.WorldToPixel(metaData.camera);
+                return width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE <= widthInPixels;
+            }
+
+            var lineMeasurable = metaData.measurable as LineWidgetMeasurable;
+            if (lineMeasurable != null)
+            {
+                return width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE <= lineMeasurable.lineWidget.GetLengthInScreenSpace(metaData.camera);
+            }
+            // Measurables that are neither wall sides nor line widgets, and a null measurable,
+            // always count as fitting.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the label until the next visibility update, which applies the visibility
+        /// mode again. Use SetVisibilityMode for a lasting choice.
+        /// </summary>
         public void Show(bool show)
         {
             if(unitText == null) return;
